PooledIPBridgeClient can only connect by blocking the calling thread, and a request can be sent without blocking only through the BeginSend/EndSend pair. A UI or service thread therefore stalls for as long as a slow bridge takes to answer. Please offer awaitable counterparts, ConnectAsync for every form of Connect and SendAsync for Send, with the same results and errors. A second ConnectAsync while one is still pending should be refused with a BridgeClientException. Disposing the client during a pending ConnectAsync must make it fail and leave nothing open. Existing members keep behaving as they do.

Every Connect overload here does the same thing: it hands InternalConnect a lambda that calls _NetworkLayer.Connect, plus a flag and a version. All of that runs on the caller's thread, and the method returns only after StartProcessing has been called on the pipeline. For a reachable bridge that is short, but for a host that silently drops packets it lasts as long as the network layer is willing to wait. A window that connects from its own thread is frozen for that whole time.

Sending is in better shape, because Send is itself nothing more than BeginSend with a null callback and null state, followed by EndSend. The asynchronous path exists, but a caller who wants to await it has to wrap the pair by hand. Connecting has no such pair at all, so the two halves of the same conversation are uneven. I want both to be awaitable from the class itself.

For the style, I could mirror BeginSend and EndSend with a BeginConnect and EndConnect. That would need six begin overloads, one end method and some result object carrying the state and the exception. A Task already is that result object: it holds the outcome, rethrows the failure when awaited and composes with other work. So each Connect gets a ConnectAsync with the same parameters, and Send gets a SendAsync.

The network layer is only ever connected here through its blocking Connect, so a truly asynchronous connect would have to start in that layer, for TCP and WebSocket alike. That is a much wider change. Running the existing blocking call on another thread gives callers what they need now, and the public signatures would not have to move if the layer later gains something better.

Each ConnectAsync therefore calls its own Connect overload inside the task instead of repeating the InternalConnect arguments. That keeps one definition of what an overload means. Take a client that has never connected: Connect("alpha", 5001) passes false and default(int), while Connect("alpha", 5001, 7) passes true and 7. ConnectAsync("alpha", 5001) and ConnectAsync("alpha", 5001, 7) go through exactly those two calls, so the version handling cannot drift apart. The only difference is that the caller has a Task in hand straight away, and any exception surfaces when it is awaited.

I start the work with LongRunning and TaskScheduler.Default on purpose. Default matters because StartNew otherwise picks up the current scheduler, and inside a task bound to a UI scheduler that would put the blocking call right back on the UI thread. LongRunning is a hint that the work deserves its own thread, so several clients waiting on dead hosts do not eat into the pool that other continuations depend on.

An awaitable connect makes overlap easy: two button presses could run two connects against one network layer. A blocking Connect discourages that by holding its thread, but a task does not. I use a pending marker claimed with Interlocked.CompareExchange, so the second ConnectAsync throws BridgeClientException at once, before any task is started. The marker is cleared in a finally block, which means a failed attempt does not lock the client out of another try. The plain Connect methods do not look at the marker, because their behaviour should stay as it is.

Disposal is the harder part. Abandoning a slow connect will usually mean disposing the client, so Dispose will now regularly run while another thread is still inside Connect. In the present Dispose, _Disposed goes from false to true, _MessagePipeline is still null and is skipped, and the network layer is disposed. If the connect nevertheless gets through, it goes on to assign MessageVersion and call StartProcessing. The pipeline probably comes out of that assignment, so it would start after cleanup has finished, and a second Dispose does nothing because _Disposed is already true.

To close that gap I move the releasing of the pipeline and the network layer into a method of its own and let the connecting thread use it too. When the blocking call ends, whether it succeeded or threw, that thread takes a lock and checks _Disposed. If it is set, the release runs again over whatever the late connect brought up. Dispose sets _Disposed first and releases under the same lock. Either the connecting thread sees the flag, or Dispose comes second and sees the pipeline, so one of the two always cleans up.

This means the pipeline or the network layer can be disposed twice in that one situation. The Dispose contract in .NET asks implementations to tolerate it, and both types probably do, but it still has to be checked in those two classes. I considered nulling the pipeline field after disposing it so that a repeat would be impossible. I rejected that because a thread waiting between BeginSend and EndSend on a disposed client could then run into a null field where today it still reaches the pipeline.

I also considered letting Dispose skip the release while a connect is pending and leaving all of it to the connecting thread. That would give a single cleanup, but it would take away the one thing that can cut a slow connect short. Disposing the network layer immediately, as happens now, probably aborts the blocking call in most cases. What the awaiting caller sees is then either the exception the network layer raised, which I leave untouched, or an ObjectDisposedException if the connect managed to succeed on a client that is already gone. Either way the task never reports success for a client it found disposed.

SendAsync is small: Task.Factory.FromAsync over BeginSend and EndSend. Going through those two members matters because they are virtual and the program has a derived proxy class, so anything it overrides there applies to the awaitable form as well. The result is what EndSend returns, including the null that Send documents for a disconnect. It does rely on the pipeline invoking its callback in that case, whereas Send passes null and just waits in EndSend. I expect that to hold, but it is worth confirming.

One limit belongs in the documentation of the private connect helper and in reviewers' minds: a message must not be sent before the connect task has completed, just as it must not be sent today before Connect has returned. I also leave the client interface alone, since adding members there would force every implementer to change. Code that holds the concrete class gets the new methods, and existing calls such as sender.Send(requestMessage) compile and run as before.

Tests should pin the parts that can quietly break. An awaited ConnectAsync without a version should leave the same MessageVersion as Connect, and a request through SendAsync should bring the same reply as Send. With a network layer whose Connect blocks until released, a second ConnectAsync should throw BridgeClientException, and after the first has failed a new one should be accepted. With the same layer, disposing during the wait and then letting the connect succeed should fault the task with ObjectDisposedException and leave the layer disposed after that late success.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.Win32;
 using PELMEDEX.ThinBridge.MessagePipelines;
@@ -18,6 +20,8 @@
         private MessagePipeline _MessagePipeline;
         private int _MessageVersion; // 0 == unset.
         private bool _Disposed;
+        private int _ConnectPending; // 0 == no ConnectAsync running.
+        private readonly Object _ReleaseLock = new Object();
 
         #endregion
 
@@ -174,6 +178,16 @@
         }
 
         /// <summary>
+        /// Connects to a hostname without blocking the caller. Uses the default port.
+        /// </summary>
+        /// <param name="host">The hostname to connect to</param>
+        /// <returns>A task that completes once the client is connected</returns>
+        public Task ConnectAsync(String host)
+        {
+            return InternalConnectAsync(() => Connect(host));
+        }
+
+        /// <summary>
         /// Connects to a hostname
         /// </summary>
         /// <param name="host">The hostname to connect to</param>
@@ -183,6 +197,17 @@
             InternalConnect(() => _NetworkLayer.Connect(host, port),
                 false,
                 default(int));
+        }
+
+        /// <summary>
+        /// Connects to a hostname without blocking the caller
+        /// </summary>
+        /// <param name="host">The hostname to connect to</param>
+        /// <param name="port">The port to connect to</param>
+        /// <returns>A task that completes once the client is connected</returns>
+        public Task ConnectAsync(String host, int port)
+        {
+            return InternalConnectAsync(() => Connect(host, port));
         }
 
         /// <summary>
@@ -197,6 +222,18 @@
                 true,
                 messageVersion);
         }
+
+        /// <summary>
+        /// Connects to a hostname without blocking the caller
+        /// </summary>
+        /// <param name="host">The hostname to connect to</param>
+        /// <param name="port">The port to connect to</param>
+        /// <param name="messageVersion">The version of the bridge messages to send</param>
+        /// <returns>A task that completes once the client is connected</returns>
+        public Task ConnectAsync(String host, int port, int messageVersion)
+        {
+            return InternalConnectAsync(() => Connect(host, port, messageVersion));
+        }
         #endregion
 
         #region Connect IPAddress methods
@@ -212,6 +249,16 @@
         }
 
         /// <summary>
+        /// Connects to an IP Address using the default port without blocking the caller
+        /// </summary>
+        /// <param name="address">IPAddress to connect to</param>
+        /// <returns>A task that completes once the client is connected</returns>
+        public Task ConnectAsync(IPAddress address)
+        {
+            return InternalConnectAsync(() => Connect(address));
+        }
+
+        /// <summary>
         /// Connect to an IP Address using a specific port.
         /// </summary>
         /// <param name="address">remote address to connect to.</param>
@@ -221,6 +268,17 @@
             InternalConnect(() => _NetworkLayer.Connect(address, port),
                 false,
                 default(int));
+        }
+
+        /// <summary>
+        /// Connect to an IP Address using a specific port without blocking the caller.
+        /// </summary>
+        /// <param name="address">remote address to connect to.</param>
+        /// <param name="port">remote port to connect to.</param>
+        /// <returns>A task that completes once the client is connected</returns>
+        public Task ConnectAsync(IPAddress address, int port)
+        {
+            return InternalConnectAsync(() => Connect(address, port));
         }
 
         /// <summary>
@@ -235,6 +293,18 @@
                 true,
                 messageVersion);
         }
+
+        /// <summary>
+        /// Connect to an IP Address using a specific port without blocking the caller.
+        /// </summary>
+        /// <param name="address">remote address to connect to.</param>
+        /// <param name="port">remote port to connect to.</param>
+        /// <param name="messageVersion">The version of the bridge messages to send</param>
+        /// <returns>A task that completes once the client is connected</returns>
+        public Task ConnectAsync(IPAddress address, int port, int messageVersion)
+        {
+            return InternalConnectAsync(() => Connect(address, port, messageVersion));
+        }
         #endregion
 
         /// <summary>
@@ -261,6 +331,55 @@
             }
 
             _MessagePipeline.StartProcessing();
+        }
+
+        /// <summary>
+        /// Runs one of the blocking Connect methods away from the calling thread.
+        /// No message may be sent before the returned task has completed.
+        /// </summary>
+        private Task InternalConnectAsync(ConnectionAction connectAction)
+        {
+            if (Interlocked.CompareExchange(ref _ConnectPending, 1, 0) != 0)
+            {
+                throw new BridgeClientException("Connect already in progress");
+            }
+
+            // Connecting can block for long, so stay off the caller's scheduler and the pool
+            return Task.Factory.StartNew(
+                () => RunPendingConnect(connectAction),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Performs the blocking connect and cleans up after it if the client was disposed meanwhile
+        /// </summary>
+        private void RunPendingConnect(ConnectionAction connectAction)
+        {
+            try
+            {
+                connectAction();
+            }
+            finally
+            {
+                // Allow another attempt, whether or not this one worked
+                Interlocked.Exchange(ref _ConnectPending, 0);
+
+                lock (_ReleaseLock)
+                {
+                    // Dispose may have run before the connection and pipeline existed
+                    if (_Disposed)
+                    {
+                        ReleaseConnection();
+                    }
+                }
+            }
+
+            if (_Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
         #endregion
 
@@ -280,6 +399,7 @@
         /// <remarks>
         /// This will be invoked once for when the object is manually disposed and again when
         /// the object is finalized. Using the _Disposed field to prevent multiple cleanups.
+        /// Only a ConnectAsync that was still pending releases the connection once more when it ends.
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
@@ -287,18 +407,29 @@
             {
                 _Disposed = true;
 
-                // Dispose the MessagePipeline
-                if (_MessagePipeline != null)
+                lock (_ReleaseLock)
                 {
-                    _MessagePipeline.Dispose();
+                    ReleaseConnection();
                 }
-
-                // Dispose the Network Abstraction Layer
-                // Closes the network stream
-                if (_NetworkLayer != null)
-                {
-                    _NetworkLayer.Dispose();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes whatever the connection consists of so far. Call with _ReleaseLock held.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Dispose the MessagePipeline
+            if (_MessagePipeline != null)
+            {
+                _MessagePipeline.Dispose();
+            }
+
+            // Dispose the Network Abstraction Layer
+            // Closes the network stream
+            if (_NetworkLayer != null)
+            {
+                _NetworkLayer.Dispose();
             }
         }
 
@@ -372,6 +503,16 @@
         {
             var result = BeginSend(message, null, null);
             return EndSend(result);
+        }
+
+        /// <summary>
+        /// Sends a message to the remote bridge without blocking the caller while waiting for the response.
+        /// </summary>
+        /// <param name="message">The message to sent to the bridge.</param>
+        /// <returns>A task giving the response from the remote bridge, null upon disconnect.</returns>
+        public Task<Message> SendAsync(Message message)
+        {
+            return Task.Factory.FromAsync<Message, Message>(BeginSend, EndSend, message, null);
         }
 
         /// <summary>
